Callers who set how a picture is drawn on a chart wall get no help from the walls contract. The picture type is an untyped Variant, so they must know Excel's numeric codes and write them as bare numbers. Offer readable names for the stretch, stack and stack-and-scale choices, usable from both Java and C#, without breaking existing callers or implementers.

The contract says that picture type and picture unit travel as untyped Variant values in both directions, and that the caller chooses what to put inside them. That is accurate but unhelpful for the picture type, because Excel understands only a small set of codes there. A chart hands out walls through getBackWall and getSideWall, so anyone styling either wall meets the same gap. They have to look up the number elsewhere, and the resulting call tells the next reader nothing.

I want the three codes to have names right beside the comment that raises the question. Excel's values are 1 for stretch, 2 for stack and 3 for stack and scale, so I add PICTURE_TYPE_STRETCH, PICTURE_TYPE_STACK and PICTURE_TYPE_STACK_SCALE as int constants. The stack-and-scale comment also mentions the picture unit, since Excel uses that unit only for this type and ignores it for the other two. That link is easy to miss when both values are opaque Variants.

I considered a typed setter that takes an int, but a new abstract member would force every implementer of the interface to supply it, and it would also have to settle how a Variant is built. Constants ask nothing of implementers and leave the Variant signatures alone. The price is that callers still wrap the int themselves, so the comment says so. A separate enumeration type is another route. The wider library probably has something similar for other settings, and it is worth checking that these names do not duplicate one, but the constants are useful here either way.

The nested __Fields class already repeats INTERFACE_IDENTIFIER as a class constant hidden from Java, and its comment insists that the two copies match. New constants on the interface alone would make that mirror incomplete, so I repeat all three there. The comment currently speaks of a single identifier and of two things matching, which stops being true, so I reword it to cover every pair. Duplicated literals can drift apart, but this follows the convention already in place and keeps both access paths equal.

For example, a caller who wants a picture repeated at a fixed scale has to know the bare number 3 today. With the names in place, PICTURE_TYPE_STACK_SCALE gives the same 3, and __Fields.PICTURE_TYPE_STACK_SCALE gives it too. A caller who already wraps a literal 1 for stretch sends exactly what it sent before, because nothing checks or converts the value. A test should pin the three numbers to 1, 2 and 3, and assert that each interface constant equals its counterpart in __Fields, including the identifier. Setting each type on a real wall and reading it back would be a good integration check, though it needs a running Excel.

@@ -75,8 +75,22 @@
 		})]
 		ChartFillFormat getFill();
 
+		// Excel's codes for the picture type. They are plain ints, so the caller wraps them in a
+		// Variant before passing them to setPictureType.
+
+		// One picture is stretched to fill the wall.
+		public const int PICTURE_TYPE_STRETCH = 1;
+
+		// The picture is repeated to fill the wall.
+		public const int PICTURE_TYPE_STACK = 2;
+
+		// The picture is repeated at the scale given by the picture unit. Excel ignores the picture
+		// unit for the other two types.
+		public const int PICTURE_TYPE_STACK_SCALE = 3;
+
 		// Picture type and picture unit travel as untyped Variant values in both directions, so
-		// the caller chooses what to put inside them.
+		// the caller chooses what to put inside them. For the picture type, use one of the
+		// PICTURE_TYPE constants above.
 		[Throws(new string[]
 		{
 			"com.jniwrapper.win32.com.ComException"
@@ -120,12 +134,18 @@
 		})]
 		IMsoChartFormat getFormat();
 
-		// Same identifier as the constant above, exposed as a class constant hidden from Java; the
-		// two must match.
+		// Same identifier and picture type codes as the constants above, exposed as class constants
+		// hidden from Java; each pair must match.
 		[HideFromJava]
 		public static class __Fields
 		{
 			public const string INTERFACE_IDENTIFIER = "{000C1715-0000-0000-C000-000000000046}";
+
+			public const int PICTURE_TYPE_STRETCH = 1;
+
+			public const int PICTURE_TYPE_STACK = 2;
+
+			public const int PICTURE_TYPE_STACK_SCALE = 3;
 		}
 	}
 }
